The HiddenOpenUp storyboard builder has helpers for bound double frames and fixed object frames, but no way to make a fixed-value double frame. The opacity frame is built by hand, repeating its zero key time. Fixed double values should get the same shared construction.

Today `BuildStoryboard` builds six of its seven key frames through two static helpers. `CreateBoundKeyFrame` makes a `DiscreteDoubleKeyFrame` at `TimeSpan.Zero` whose `Value` is bound to a template-settings path. `CreateObjectKeyFrame` makes a `DiscreteObjectKeyFrame` at `TimeSpan.Zero` that holds a plain value. The opacity animation is the odd one out. It needs a double frame with a fixed value, and neither helper covers that, so it spells out `new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = 1d }` inline. The promise that every frame in this state is discrete at time zero is therefore written in two ways. Any later fixed double value, such as another opacity or a constant offset, would repeat that block again.

I want a third helper, `CreateFixedKeyFrame(double value)`, that mirrors `CreateObjectKeyFrame` for doubles. I will not widen `CreateObjectKeyFrame`: the opacity animation is a `DoubleAnimationUsingKeyFrames` and needs a `DiscreteDoubleKeyFrame`, not an object frame. I will not add an optional fixed value to `CreateBoundKeyFrame` either. That would mix a binding and a constant in one method, and callers would have to pass a path they do not use. A separate helper keeps the bound and fixed cases as clearly apart as the existing comments describe them.

Behaviour stays the same. Before and after, the opacity animation gets exactly one frame with `KeyTime` zero and `Value` 1, targets "OverflowContentRoot" and `builder.pb._OverflowContentRootSubject` on "Opacity", and is added to the storyboard fifth, between the border and overflow animations. A test could check that the storyboard's fifth child has a single discrete double frame with value 1 at time zero, and that no binding is set on it.

The file header says `BuildStoryboard` uses two static helpers. That becomes false, so it has to say three. The comment above the opacity animation, which calls opacity a fixed 1 unlike the bound frames, stays accurate. No caller outside this class is affected, because the new helper is private and static.

@@ -2,7 +2,7 @@
  * Builds the storyboard for a visual state that shifts the clip, content and overflow transforms
  * vertically, stretches the more button, shows the high-contrast border and makes the overflow
  * content fully opaque. Every key frame is discrete at time zero, so the state applies at once
- * with no interpolation. BuildStoryboard uses two static helpers to make the key frames, and it
+ * with no interpolation. BuildStoryboard uses three static helpers to make the key frames, and it
  * attaches the storyboard to the visual state only after all seven animations are added.
  */
 #pragma warning disable CS1612,CS1613,CS1615,CS0105,CS8019
@@ -60,11 +60,7 @@
 				// Unlike the bound frames, opacity is a fixed 1, so the overflow content is fully
 				// opaque whenever this state is active.
 				var opacityAnimation = new DoubleAnimationUsingKeyFrames();
-				opacityAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame
-				{
-					KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
-					Value = 1d,
-				});
+				opacityAnimation.KeyFrames.Add(CreateFixedKeyFrame(1d));
 				Storyboard.SetTargetName(opacityAnimation, "OverflowContentRoot");
 				Storyboard.SetTarget(opacityAnimation, builder.pb._OverflowContentRootSubject);
 				Storyboard.SetTargetProperty(opacityAnimation, "Opacity");
@@ -112,6 +108,19 @@
 			}
 
 			/// <summary>
+			/// The key frame holds a fixed number with no binding, so the frame always sets the
+			/// same value at time zero.
+			/// </summary>
+			private static DiscreteDoubleKeyFrame CreateFixedKeyFrame(double value)
+			{
+				return new DiscreteDoubleKeyFrame
+				{
+					KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
+					Value = value,
+				};
+			}
+
+			/// <summary>
 			/// The value is stored as given, with no binding, so the frame always sets the same
 			/// object.
 			/// </summary>
